Checking one hour line of a time sheet entry takes a separate validator call for each field. The only check that covers more than a field or two is the one for submission, and it wants the full DTO. A caller that has changed several fields on one line must spell out every call, and can easily forget one. We want a single call that checks one hour line and lets the caller choose which of the hour line fields to check. Entry-wide and sheet-wide checks stay separate. Existing implementations and callers must keep compiling and behaving as they do now.

The interface is organised by field. Its own summary says that the members taking an entry index and an hour index look at one hour line of one entry, that the cost code check takes only the entry index, and that the job and extra checks take the whole sheet. The other end of the scale is ValidateTimeSheetForSubmit, which takes the full DTO and covers the whole submission. Nothing sits between one field and everything, and that is the gap.

The gap matters because the hour line is a unit the interface already recognises: the same pair of indices goes into each of those members. When a caller has touched category, times and description on one line, it has to make three calls with the same three arguments. If it leaves one out, nothing complains, because each member returns void and knows nothing of the others. The submission check is a poor substitute, since it needs a whole DTO and looks far beyond the line that changed.

The obvious move is a new member on the interface, but that is the wrong place for it. TimeEntryValidator implements ITimeEntryValidator, so a new abstract member would stop it compiling, along with any test double written against the interface. A default interface member would avoid that only on a recent enough language version and runtime, and which target the project has still needs checking. An extension method over the interface has neither problem: it needs nothing from implementers, and whoever holds an ITimeEntryValidator, as PRTimeSheetService does, can call it like a member as long as the interface's namespace is imported.

The next question is how the caller says what to check. One call that always runs everything would be simpler, but a line without union data or a certified class may have no use for those checks, and I cannot settle that for every caller here. Ten boolean parameters would be unreadable at the call site. A flags enum fits: each value is named after the member it triggers, values combine with the usual operator, and All is there for the caller that wants the lot. I make the argument mandatory rather than defaulting it to All, so the scope of a check is always written where it is requested.

Membership follows the signatures. Only the members that take both indices get a flag, which makes ten: category, start and end time, description, equipment, union fields, department, local, state, worker comp state and certified class. Cost code stays out because it takes no hour index; a caller looping over the hours of an entry would otherwise repeat the same entry check for every line. Job and extra stay out for the same reason one level up, since they take only the sheet.

Order deserves a decision, because a failing check probably throws: the members return nothing, and the submission run in TimeEntryValidator wraps cost code and nine of the ten hour line checks, all but worker comp state, in a ProcessValidation call. If so, the first failing check determines what the caller sees. I therefore run the checks in a fixed order that does not depend on how the flags are written, starting with category, then start and end time, description and equipment, which as far as I know is the order the submission run uses too. Worker comp state goes directly after state, its closest relative.

I do not catch anything in the combined call. An exception from one check passes straight to the caller and the remaining checks do not run, just as with separate calls written one below the other. Collecting failures would require knowing how they are recorded, which is the implementation's business. The comment on the new method states this, so nobody expects a complete list of problems from it.

Take entry 0 and hour 2, with category and times changed. Today the caller writes ValidateCategory(sheet, 0, 2) and ValidateStartAndEndTime(sheet, 0, 2). With the new call it passes the sheet, 0, 2 and the combination of Category and StartAndEndTime, whose value is 1 plus 2, so 3. Exactly those two members are invoked, with exactly those arguments, and the other eight conditions are false.

The edges of the flag value behave sensibly. None is 0 and matches no condition, so nothing is validated. All is 1023, the ten low bits, and runs all ten checks. The complement of Description is a negative number with every other bit set; it runs the remaining nine checks, and the extra high bits are ignored because no condition asks about them. The indices are passed on untouched, so an index out of range meets whatever the individual check does with it now.

The comments need to keep up. The interface summary describes which scopes exist, so it should mention the combined call. The cost code, job and extra members each get a few words saying they are not part of it, since a reader who sees All could otherwise assume they are. The submission check gets a remark that checking a line does not replace it. The Flags attribute also brings in the System namespace. No existing signature changes, so current callers compile and get the same results.

A test can use a small recording implementation of the interface, because the extension method runs for real on top of it. It should pin down that each single flag triggers only its own member with the given indices, that All triggers the ten in the fixed order and never cost code, job, extra or submission, and that None triggers nothing. One more case should let the second of three chosen checks throw, and confirm that the exception reaches the caller and the third is not invoked.

@@ -1,3 +1,4 @@
+using System;
 using VelreLor.AccountingCore.DTO;
 
 namespace VelreLor.TimeEntryServices.Interfaces.Validators
@@ -6,7 +7,8 @@
     /// Checks per field. Members that take an entry index and an hour index look at one hour line
     /// of one entry. ValidateCostCode takes only the entry index, and ValidateJob and ValidateExtra
     /// take the whole sheet. ValidateTimeSheetForSubmit takes the full DTO and covers the whole
-    /// submission.
+    /// submission. ValidateHourLine in TimeEntryValidatorExtensions runs a chosen set of the hour
+    /// line members in one call.
     /// </summary>
     public interface ITimeEntryValidator
     {
@@ -25,7 +27,7 @@
         /// <param name="hourIndex">Hour index</param>
         void ValidateEquipment(PRSTimeSheetDTO.PRSTimeSheet sheet, int entryIndex, int hourIndex);
         /// <summary>
-        /// Validate the cost code
+        /// Validate the cost code. Takes no hour index, so ValidateHourLine does not run it
         /// </summary>
         /// <param name="sheet">Sheet</param>
         /// <param name="entryIndex">Entry index</param>
@@ -33,6 +35,9 @@
         /// <summary>
         /// Validate the whole time sheet for submission. Mainly used to prevent user to skip some fields and prevent back-end from saving 
         /// </summary>
+        /// <remarks>
+        /// ValidateHourLine covers chosen fields of one hour line only and does not replace this check
+        /// </remarks>
         /// <param name="dto">Sheet submitted</param>
         void ValidateTimeSheetForSubmit(PRSTimeSheetDTO dto);
         /// <summary>
@@ -50,7 +55,7 @@
         /// <param name="hourIndex">Hour index</param>
         void ValidateStartAndEndTime(PRSTimeSheetDTO.PRSTimeSheet sheet, int entryIndex, int hourIndex);
         /// <summary>
-        /// Validate the job
+        /// Validate the job. Takes the whole sheet, so ValidateHourLine does not run it
         /// </summary>
         /// <param name="sheet">Sheet</param>
         void ValidateJob(PRSTimeSheetDTO.PRSTimeSheet sheet);
@@ -97,9 +102,67 @@
         /// <param name="hourIndex">Hour index</param>
         void ValidateCertifiedClass(PRSTimeSheetDTO.PRSTimeSheet sheet, int entryIndex, int hourIndex);
         /// <summary>
-        /// Validate the extra
+        /// Validate the extra. Takes the whole sheet, so ValidateHourLine does not run it
         /// </summary>
         /// <param name="sheet">Sheet</param>
         void ValidateExtra(PRSTimeSheetDTO.PRSTimeSheet sheet);
     }
+
+    /// <summary>
+    /// Checks that ValidateHourLine can run. Each value is named after the member it triggers
+    /// </summary>
+    [Flags]
+    public enum HourLineChecks
+    {
+        None = 0,
+        Category = 1 << 0,
+        StartAndEndTime = 1 << 1,
+        Description = 1 << 2,
+        Equipment = 1 << 3,
+        UnionFields = 1 << 4,
+        Department = 1 << 5,
+        Local = 1 << 6,
+        State = 1 << 7,
+        WCState = 1 << 8,
+        CertifiedClass = 1 << 9,
+        All = (1 << 10) - 1
+    }
+
+    /// <summary>
+    /// Checks that combine several members of ITimeEntryValidator
+    /// </summary>
+    public static class TimeEntryValidatorExtensions
+    {
+        /// <summary>
+        /// Validate the chosen fields of one hour line. The order is fixed, and an exception from one check ends the run
+        /// </summary>
+        /// <param name="validator">Validator that runs the checks</param>
+        /// <param name="sheet">Sheet</param>
+        /// <param name="entryIndex">Entry index</param>
+        /// <param name="hourIndex">Hour index</param>
+        /// <param name="checks">Checks to run</param>
+        public static void ValidateHourLine(this ITimeEntryValidator validator, PRSTimeSheetDTO.PRSTimeSheet sheet, int entryIndex, int hourIndex, HourLineChecks checks)
+        {
+            if (checks.HasFlag(HourLineChecks.Category))
+                validator.ValidateCategory(sheet, entryIndex, hourIndex);
+            if (checks.HasFlag(HourLineChecks.StartAndEndTime))
+                validator.ValidateStartAndEndTime(sheet, entryIndex, hourIndex);
+            if (checks.HasFlag(HourLineChecks.Description))
+                validator.ValidateDescription(sheet, entryIndex, hourIndex);
+            if (checks.HasFlag(HourLineChecks.Equipment))
+                validator.ValidateEquipment(sheet, entryIndex, hourIndex);
+            if (checks.HasFlag(HourLineChecks.UnionFields))
+                validator.ValidateUnionFields(sheet, entryIndex, hourIndex);
+            if (checks.HasFlag(HourLineChecks.Department))
+                validator.ValidateDepartment(sheet, entryIndex, hourIndex);
+            if (checks.HasFlag(HourLineChecks.Local))
+                validator.ValidateLocal(sheet, entryIndex, hourIndex);
+            if (checks.HasFlag(HourLineChecks.State))
+                validator.ValidateState(sheet, entryIndex, hourIndex);
+            if (checks.HasFlag(HourLineChecks.WCState))
+                validator.ValidateWCState(sheet, entryIndex, hourIndex);
+            if (checks.HasFlag(HourLineChecks.CertifiedClass))
+                validator.ValidateCertifiedClass(sheet, entryIndex, hourIndex);
+        }
+    }
 }
